Auto numbering is all-or-nothing. Every run deletes each balloon whose name contains the prefix, including balloons placed by hand, and then numbers every dimension, surface finish symbol, GDT and weld again from 1. When a few dimensions are added to a drawing that is already numbered, the existing numbers shift and manual balloons are lost. That breaks any inspection list built on those numbers. We need a way to auto-number that keeps existing balloons as they are. It should balloon only annotations that have none yet, and continue after the highest number already in use. The current behaviour must stay the default.

Today AutoNumbering asks for confirmation and then calls DelAllPreNameId. That helper removes every ID symbol whose name contains the prefix. After that, four loops walk the dimensions, surface finish symbols, GDTs and welds, and each annotation gets a balloon from Numbering. A single counter i runs across all four collections, and the closing message reports i. Nothing in this path looks at what is already on the sheet, so the only option is to throw everything away and start over.

The comment above the DelAllPreNameId call already names the cost. Deleting first keeps reruns from stacking balloons, but it also removes manual balloons that share the prefix. Renumbering from 1 is the other cost. If a dimension is added in the middle of the dimension collection, every later number moves, even though those balloons were already correct.

Two things are needed to number incrementally: a starting number, and a way to know which annotations already have a balloon. The starting number is easy. SelectAllPreNameId already returns the upper texts in numberList. The highest of those is where numbering should resume. I will not use the int.Parse pattern from GetNumberInfoList here, because one non-numeric balloon text would throw. Instead, a small helper takes the largest value that int.TryParse accepts and returns 0 when none parses. Texts "2", "7", "A" and "4" give 7, and an empty list gives 0. Ignoring odd texts is the right call for choosing a start point. Reporting them is GetNumberInfoList's job.

Knowing which annotation a balloon belongs to is the harder part. Numbering does not record it in the name, which is only the prefix plus the number. It does record it in the balloon's associative origin, though. Numbering sets OriginType to HorizontallyAligned and HorizAnnotation to the annotation being numbered. So I can read that origin back from each existing balloon and collect the tags of the annotations it follows. I will use Annotation.GetAssociativeOrigin, which returns the same AssociativeOriginData structure Numbering fills in. This is an NXOpen call the file does not use yet, and its exact behaviour on a non-associative balloon probably varies. So each read sits in its own try/catch, and a balloon whose origin cannot be read simply protects nothing. I only count origins that are HorizontallyAligned and have a non-null HorizAnnotation. Balloons from NumberingAtPoint have no associative origin, so they are kept but tie to no annotation.

I considered matching balloons to annotations by distance, as Sort does with Distance2P. Numbering places the balloon at a fixed offset from AnnotationOrigin, so a position test would work until someone drags a balloon or an annotation. The associative link is the relationship Numbering deliberately creates, and it survives moves. That makes it the more reliable key. Matching on the name is not possible either, because the name carries only the number, not the annotation.

For the interface, the existing three-argument AutoNumbering is used by callers that expect the confirmation, the deletion and the final message exactly as today. So it stays, and it forwards to a new overload with keepExisting set to false. The new four-argument overload holds the logic. When keepExisting is false, it runs the same confirmation and the same DelAllPreNameId call as before. When it is true, it skips the confirmation, because nothing gets deleted and the existing auto_numbering prompt is about replacing balloons. It then calls SelectAllPreNameId, clears the selection that call leaves behind (as GetNumberInfoList and Sort already do), and sets i to the highest existing number. It also builds the set of annotation tags that already have a balloon.

Each of the four loops gets the same check. An annotation whose Tag is in the set is skipped with continue, before the counter moves. A skipped annotation therefore uses up no number. In replace mode the set is empty, so every annotation is visited, i increases by one each time, and the balloons get 1, 2, 3 and so on exactly as now. The order across collections does not change: dimensions, then surface finishes, then GDTs, then welds.

The closing message needs care. It used to print i, the number of annotations visited. In keep mode i starts at the old maximum, so printing it would overstate the work. I add a second counter, added, which counts annotations handed to Numbering in this run, and the message prints that instead. In replace mode, added and i both start at 0 and rise together on every iteration, so the text is identical to today. As before, a balloon that Numbering fails to create is still counted, because Numbering swallows its own errors. The doc comment says so.

Here is a worked example. The drawing has dimension D1 with balloon B1 (text 1), dimension D2 with balloon B2 (text 2), and a hand-placed balloon B3 (text 3) at a free point. A new dimension D3 has been added. In replace mode, all three balloons are deleted, D1, D2 and D3 get 1, 2 and 3 in collection order, B3 is gone, and the message says 3. In keep mode, the highest text is 3 and the tag set holds D1 and D2. Only D3 gets a balloon, with text 4 and name B4. B1, B2 and B3 are untouched, and the message says 1.

There are a few edge cases. Keep mode does not close gaps or fix duplicates. It only appends, so GetNumberInfoList and UpdateDimDesNote will still report whatever gaps and duplicates existed before. After Sort, names and texts can differ, because Sort rewrites only upper texts. A new balloon named prefix plus number can therefore share a name with an older one. That is harmless, because everything here finds balloons by substring and reads numbers from the upper text, never from the name. Substring matching also means a balloon named, say, AB3 counts toward the maximum and the skip set when the prefix is B, which is consistent with DelAllPreNameId.

One failure mode deserves a note. If SelectAllPreNameId hits an exception, it shows its message and returns empty lists. In keep mode that would mean no skips and numbering from 1 on top of the existing balloons. This is no worse than the visible error it already raises, and the user sees that message before anything is placed. I accept it rather than adding a second error path.

Outside AutoNumbering itself, Numbering's doc comment should say that its horizontally aligned associative origin is what keep mode reads back. Otherwise a later change to the origin type would silently break skipping. The two helpers, the highest-number reader and the ballooned-annotation collector, are private and sit next to Numbering, whose data they interpret. No existing signature changes.

Tests should pin down a few things. Replace mode through the three-argument call must still ask for confirmation, delete, number from 1 and report the visited count. Keep mode must leave existing balloons and their texts alone, number only annotations without an associative balloon, start at one above the largest numeric text (ignoring non-numeric texts), and report only the new count. A drawing where every annotation already has a balloon should produce no new balloons and a count of 0. Keep mode must not show the confirmation prompt.

@@ -112,18 +112,35 @@
 
         /// <summary>
         /// Asks for confirmation, then replaces all prefix-matched balloons with a fresh set
-        /// numbered from 1. The counter i runs on across all four collections, so numbers are
-        /// unique across types: three dimensions and two welds give 1, 2, 3 and then 4, 5. The
-        /// final message reports i, which is the number of annotations visited; a balloon that
-        /// Numbering fails to create is still counted, because Numbering handles its own errors.
+        /// numbered from 1. This is the same as calling the overload with keepExisting false.
         /// </summary>
         public static void AutoNumbering(string _preName, string idType, int idSize)
         {
-            var userMessage = UGmeetsCATIA.Properties.Resources.auto_numbering;
-            if (MessageBox.Show(userMessage, UGmeetsCATIA.Properties.Resources.confirm, MessageBoxButtons.YesNo) ==
-                DialogResult.No)
-            {
-                return;
+            AutoNumbering(_preName, idType, idSize, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false, asks for confirmation, then replaces all prefix-matched
+        /// balloons with a fresh set numbered from 1. With keepExisting true, nothing is deleted
+        /// and no confirmation is asked: annotations that an existing prefix-matched balloon
+        /// already follows through its associative origin are skipped, and the rest are numbered
+        /// on from the highest numeric balloon text (from 1 when there is none). The counter i
+        /// runs on across all four collections, so numbers are unique across types: three
+        /// dimensions and two welds give 1, 2, 3 and then 4, 5. A skipped annotation uses up no
+        /// number. The final message reports how many annotations were handed to Numbering in
+        /// this run; a balloon that Numbering fails to create is still counted, because Numbering
+        /// handles its own errors.
+        /// </summary>
+        public static void AutoNumbering(string _preName, string idType, int idSize, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                var userMessage = UGmeetsCATIA.Properties.Resources.auto_numbering;
+                if (MessageBox.Show(userMessage, UGmeetsCATIA.Properties.Resources.confirm, MessageBoxButtons.YesNo) ==
+                    DialogResult.No)
+                {
+                    return;
+                }
             }
 
             NXOpen.Session mySession = NXOpen.Session.GetSession();
@@ -131,39 +148,78 @@
             NXOpen.UI theUI = NXOpen.UI.GetUI();
             NXOpen.Part workPart = mySession.Parts.Work;
 
-            // Deleting first keeps reruns from stacking balloons, but it also removes any manually
-            // placed balloon whose name contains the same prefix.
-            DelAllPreNameId(_preName);
+            // i is the last number handed out; added counts the annotations numbered in this run.
+            int i = 0;
+            int added = 0;
+            HashSet<Tag> ballooned = new HashSet<Tag>();
+
+            if (keepExisting)
+            {
+                // Existing balloons stay; their texts decide where numbering resumes and their
+                // associative origins decide which annotations are skipped.
+                List<string> numberList;
+                List<NXOpen.TaggedObject> existing = SelectAllPreNameId(_preName, out numberList);
+                theUI.SelectionManager.ClearGlobalSelectionList();
+                i = GetHighestNumber(numberList);
+                ballooned = GetBalloonedAnnotations(existing);
+            }
+            else
+            {
+                // Deleting first keeps reruns from stacking balloons, but it also removes any
+                // manually placed balloon whose name contains the same prefix.
+                DelAllPreNameId(_preName);
+            }
 
             // Dim Numbering:
             DimensionCollection dimensions1 = workPart.Dimensions;
 
-            int i = 0;
             foreach (NXOpen.Annotations.Dimension dimension1 in dimensions1)
             {
+                if (ballooned.Contains(dimension1.Tag))
+                {
+                    continue;
+                }
                 i = i + 1;
+                added = added + 1;
                 Numbering(_preName, dimension1, i, idType, idSize);
             }
 
             foreach (NXOpen.Annotations.DraftingSurfaceFinish dr1 in workPart.Annotations.DraftingSurfaceFinishSymbols)
             {
+                if (ballooned.Contains(dr1.Tag))
+                {
+                    continue;
+                }
                 i = i + 1;
+                added = added + 1;
                 Numbering(_preName, dr1, i, idType, idSize);
             }
 
             foreach (NXOpen.Annotations.Gdt gdt1 in workPart.Gdts)
             {
+                if (ballooned.Contains(gdt1.Tag))
+                {
+                    continue;
+                }
                 i = i + 1;
+                added = added + 1;
                 Numbering(_preName, gdt1, i, idType, idSize);
             }
 
             foreach (NXOpen.Annotations.Weld we1 in workPart.Annotations.Welds)
             {
+                if (ballooned.Contains(we1.Tag))
+                {
+                    continue;
+                }
                 i = i + 1;
+                added = added + 1;
                 Numbering(_preName, we1, i, idType, idSize);
             }
 
-            MessageBox.Show(UGmeetsCATIA.Properties.Resources.succeeded + i.ToString() + UGmeetsCATIA.Properties.Resources.times, UGmeetsCATIA.Properties.Resources.finished, MessageBoxButtons.OK);
+            // In replace mode added equals i, so the message is the same count of visited
+            // annotations as before.
+            MessageBox.Show(UGmeetsCATIA.Properties.Resources.succeeded + added.ToString() + UGmeetsCATIA.Properties.Resources.times, UGmeetsCATIA.Properties.Resources.finished, MessageBoxButtons.OK);
         }
         
         /// <summary>
@@ -197,7 +253,9 @@
         /// Creates one new balloon tied to myAnnotation; passing a null symbol to
         /// CreateIdSymbolBuilder makes the builder create a new object instead of editing one. The
         /// balloon is named _preName plus its number, which is how SelectAllPreNameId finds it
-        /// again. Any failure shows a message and leaves no named balloon.
+        /// again. Its horizontally aligned associative origin is what AutoNumbering reads back in
+        /// keep-existing mode to tell that myAnnotation already has a balloon, so that origin type
+        /// must stay. Any failure shows a message and leaves no named balloon.
         /// </summary>
         private static void Numbering(string _preName, Annotation myAnnotation, int i, string idType, int idSize)
         {
@@ -262,6 +320,54 @@
             }
         }
         /// <summary>
+        /// Returns the largest balloon text that parses as an integer, or 0 when none does, so
+        /// numbering resumes right after it. Texts that are not whole numbers are ignored here
+        /// instead of throwing; texts 2, 7, A and 4 give 7.
+        /// </summary>
+        private static int GetHighestNumber(List<string> numberList)
+        {
+            int highest = 0;
+            foreach (string text in numberList)
+            {
+                int number;
+                if (int.TryParse(text, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Collects the tags of the annotations that the given balloons follow through a
+        /// horizontally aligned associative origin, which is how Numbering ties a balloon to its
+        /// annotation. Balloons placed at a free point, such as those from ManualNumbering, follow
+        /// nothing and add no tag. A balloon whose origin cannot be read is skipped.
+        /// </summary>
+        private static HashSet<Tag> GetBalloonedAnnotations(List<NXOpen.TaggedObject> balloons)
+        {
+            HashSet<Tag> ballooned = new HashSet<Tag>();
+            foreach (NXOpen.Annotations.IdSymbol idSymbol1 in balloons)
+            {
+                try
+                {
+                    NXOpen.Point3d origin1;
+                    NXOpen.Annotations.Annotation.AssociativeOriginData assocOriginData1 = idSymbol1.GetAssociativeOrigin(out origin1);
+                    if (assocOriginData1.OriginType == NXOpen.Annotations.AssociativeOriginType.HorizontallyAligned &&
+                        assocOriginData1.HorizAnnotation != null)
+                    {
+                        ballooned.Add(assocOriginData1.HorizAnnotation.Tag);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A balloon without a readable associative origin protects no annotation.
+                }
+            }
+            return ballooned;
+        }
+
+        /// <summary>
         /// Works like Numbering but puts the balloon at a fixed model point with no associative
         /// origin, so it is not tied to any annotation.
         /// </summary>
